The graphics options popup offers no way back. Every toggle and both quality buttons take effect at once, and closing the page saves whatever the flags then hold, so a player who is only trying things out must remember the earlier values and restore them by hand. Give the page an `OnRevert` handler that a button can call to put the text, hero, minion and straight-line pathing flags and the quality level back as they were before the first change since the page was last closed. When the restored quality is neither Fast nor Fastest, neither quality button should look chosen.

The handlers on this page write straight into live state. `OnTextEffect`, `OnHeroEffect`, `OnMinionEffect` and `OnStraightPathing` each flip a flag on `SettingsMan.Instance`, while `OnFast` and `OnFastest` set `QualitySettings.currentLevel` and `HQ.instance.graphic`. `OnClose` then calls `SaveSettings` unconditionally. Nothing holds the earlier values, so once something has been changed the page has no means of going back.

Straight-line pathing makes this worst. The comment over `OnStraightPathing` says that no check sprite mirrors the flag, so a player who taps it twice or three times gets no sign on this page of where it ended up. An undo that covers this flag is worth more than one that covers only the options with a sprite.

One approach is to hold the choices in a draft and apply them on close. I reject that because the page is built as a live preview: the handlers change the real settings and `Update` reads the sprites from `HQ` and `SettingsMan`. A draft would mean rewiring all of that and would delay effects that players get at once today. Keeping live changes and remembering the old values is smaller and leaves present taps doing what they do.

The next question is when to remember. Recording at opening needs a hook that runs each time the page is shown. `OnInit` only stores the transform and probably runs once, so it is the wrong place. Instead I let `RememberSettings` run at the start of every handler and do nothing if a record already exists. The first change since the last close therefore captures the untouched values, and `OnClose` drops the record after saving. This depends only on the close message the page already handles.

The quality handlers need care because they are coroutines. They show the notice, wait one frame and only then change the level. If I recorded after the wait, a close falling inside that frame would clear nothing, and a stale record would then survive into the next visit. So `ChooseQuality` records first and then returns the enumerator from `SwitchQuality`. `OnFast` and `OnFastest` keep their names and still return `IEnumerator`, so whatever starts them gets a coroutine as before, with the popup, the frame's wait, the level, the `HQ` value and the hide in the same order.

Pulling the shared body into `SwitchQuality` is not tidying for its own sake. Going back to an earlier quality level is the same slow operation as choosing one, and it deserves the same notice. Without a method that takes the level and the graphic value, I would be writing that sequence a third time. The existing summary about the one-frame wait stays directly above the code it describes.

Restoring the quality every time would flash the notice popup even when the player has only touched a toggle. Comparing the current level with the remembered one looks like the obvious test, but it misses a switch still waiting out its frame: the level has not changed yet, so the comparison would skip the restore and the pending switch would then win. I use `_undoQuality`, set as soon as a quality button is used. The restoring coroutine starts after the pending one, so it should also resume after it.

Take a player who opens the page with `ingameText` true, `graphic` at 1.0 and the Fast level, then turns the text off and taps Fastest. Under the present lines, `ingameText` is false and `graphic` is 0.0, and closing saves the false flag. With the record in place, the first tap stores true, 1.0 and Fast, and the second finds a record and leaves it alone. `OnRevert` sets `ingameText` to true immediately, and one frame later the level is Fast and `graphic` is 1.0 again. A close after that saves the original flag.

Level and graphic value are remembered separately, not derived from each other. The comment in `Update` already allows for graphic values other than 1 and 0, so mapping the number back to one of two levels would lose information. Say `graphic` starts at 2.0 and the player taps Fast. Going back must yield 2.0 together with whatever level was active, not the nearer of the two buttons.

That same case exposes a problem in `Update`. At present, a value of 2.0 matches neither condition and both sprites keep their last alpha. After tapping Fast and going back, `_fast_button` would stay at 1 and `_fastest_button` at 0, claiming a choice that has just been undone. Each button's alpha should follow its own comparison, so 2.0 gives 0 for both, while 1.0 and 0.0 light the same button as now. The visible difference is that an unlisted value darkens both buttons even before anything is undone, which is the honest picture.

`OnRevert` returns at once when there is no record, so tapping it on an untouched page, or twice in a row, does nothing. It clears the record before restoring, which means a later toggle starts a fresh one from the restored values. It does not call `SaveSettings` itself, because `OnClose` remains the one place that saves. The level and graphic value are passed as arguments, so a new record made during the waiting frame cannot alter what the coroutine is about to restore.

The settings tests elsewhere in the program assign the notice page and the five sprites by field name, so those fields stay as they are, and the new state is private and needs no wiring. A button still has to be hooked to `OnRevert` in the scene. It also remains to be checked that showing the notice does not send `OnClose` to this page, since that would discard the record; I expect it does not, as the notice is a separate page shown as a popup.

Tests should flip all four flags, call `OnRevert` and expect the starting values, including after several flips of one flag. Another should choose a quality, go back, let a frame pass and check both the level and `graphic`, with a starting value such as 2.0 to pin down the two dark buttons. A toggle-only run should show that going back never raises the notice, and a close followed by `OnRevert` should leave the saved choices alone.

@@ -16,21 +16,22 @@
 	public UISprite _TextEffect_check;
 	public UISprite _HeroEffect_check;
 	public UISprite _MinionEffect_check;
+	
+	// Settings in force before the first change since the page was last closed.
+	private bool _hasUndo;
+	private bool _undoQuality;
+	private bool _undoIngameText;
+	private bool _undoHeroEffects;
+	private bool _undoMinionEffects;
+	private bool _undoStraightPathing;
+	private QualityLevel _undoLevel;
+	private float _undoGraphic;
 		
 	public void Update()
 	{
-		// Any other graphic value leaves both button sprites as they were.
-		if(HQ.instance.graphic == 1.0f)
-		{
-			_fast_button.alpha = 1.0f;
-			_fastest_button.alpha = 0.0f;
-		}
-		
-		if(HQ.instance.graphic == 0.0f)
-		{
-			_fast_button.alpha = 0.0f;
-			_fastest_button.alpha = 1.0f;
-		}
+		// Any other graphic value lights neither button.
+		_fast_button.alpha = HQ.instance.graphic == 1.0f ? 1.0f : 0.0f;
+		_fastest_button.alpha = HQ.instance.graphic == 0.0f ? 1.0f : 0.0f;
 		
 		if(SettingsMan.Instance.ingameText)
 			_TextEffect_check.alpha = 1f;
@@ -59,38 +60,66 @@
 	/// Running as a coroutine gives the notice popup one frame to show before the quality level
 	/// switches, after which the popup is hidden.
 	/// </summary>
-	IEnumerator OnFast()
-	{						
+	IEnumerator SwitchQuality(QualityLevel level, float graphic)
+	{
 		_uipagesetupnotic.Show(UIPageRoot.ActivateOption.ShowPopup);
 
 		yield return null;
-		QualitySettings.currentLevel = QualityLevel.Fast;
+		QualitySettings.currentLevel = level;
 
 		if(HQ.instance)
-			HQ.instance.graphic = 1.0f;
+			HQ.instance.graphic = graphic;
 
-		_uipagesetupnotic.Show(UIPageRoot.ActivateOption.Hide);		
+		_uipagesetupnotic.Show(UIPageRoot.ActivateOption.Hide);
+	}
+	
+	// Remembers before the frame's wait, so that a close during the wait still drops the record.
+	IEnumerator ChooseQuality(QualityLevel level, float graphic)
+	{
+		RememberSettings();
+		_undoQuality = true;
+		return SwitchQuality(level, graphic);
+	}
+	
+	IEnumerator OnFast()
+	{
+		return ChooseQuality(QualityLevel.Fast, 1.0f);
 	}
 	
 	IEnumerator OnFastest()
 	{
-		_uipagesetupnotic.Show(UIPageRoot.ActivateOption.ShowPopup);
-
-		yield return null;
-		QualitySettings.currentLevel = QualityLevel.Fastest;
-		
-		if(HQ.instance)
-			HQ.instance.graphic = 0.0f;	
-		
-		_uipagesetupnotic.Show(UIPageRoot.ActivateOption.Hide);
+		return ChooseQuality(QualityLevel.Fastest, 0.0f);
 	}
 	
 	/// <summary>
-	/// Each toggle only flips its flag, and Update redraws the matching check sprite on the next
-	/// frame.
+	/// Every handler calls this before its change. Only the first call since the last close or
+	/// revert records anything.
+	/// </summary>
+	void RememberSettings()
+	{
+		if(_hasUndo)
+			return;
+		
+		_hasUndo = true;
+		_undoQuality = false;
+		_undoIngameText = SettingsMan.Instance.ingameText;
+		_undoHeroEffects = SettingsMan.Instance.bDrawHeroEffects;
+		_undoMinionEffects = SettingsMan.Instance.bDrawMinionEffects;
+		_undoStraightPathing = SettingsMan.Instance.bUseStraightLinePathing;
+		_undoLevel = QualitySettings.currentLevel;
+		
+		if(HQ.instance)
+			_undoGraphic = HQ.instance.graphic;
+	}
+	
+	/// <summary>
+	/// Each toggle remembers the settings for OnRevert and flips its flag, and Update redraws the
+	/// matching check sprite on the next frame.
 	/// </summary>
 	public void OnTextEffect()
 	{
+		RememberSettings();
+		
 		if(SettingsMan.Instance.ingameText)
 			SettingsMan.Instance.ingameText= false;
 		else
@@ -101,6 +130,8 @@
 	
 	public void OnHeroEffect()
 	{
+		RememberSettings();
+		
 		if(SettingsMan.Instance.bDrawHeroEffects)
 			SettingsMan.Instance.bDrawHeroEffects = false;
 		else
@@ -111,6 +142,8 @@
 	
 	public void OnMinionEffect()
 	{
+		RememberSettings();
+		
 		if(SettingsMan.Instance.bDrawMinionEffects)
 			SettingsMan.Instance.bDrawMinionEffects = false;
 		else
@@ -124,6 +157,8 @@
 	/// </summary>
 	public void OnStraightPathing()
 	{
+		RememberSettings();
+		
 		if(SettingsMan.Instance.bUseStraightLinePathing)
 			SettingsMan.Instance.bUseStraightLinePathing = false;
 		else 
@@ -132,8 +167,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts back the settings from before the first change since the page was last closed. The
+	/// quality level is switched only if a quality button was used.
+	/// </summary>
+	public void OnRevert()
+	{
+		if(!_hasUndo)
+			return;
+		
+		_hasUndo = false;
+		SettingsMan.Instance.ingameText = _undoIngameText;
+		SettingsMan.Instance.bDrawHeroEffects = _undoHeroEffects;
+		SettingsMan.Instance.bDrawMinionEffects = _undoMinionEffects;
+		SettingsMan.Instance.bUseStraightLinePathing = _undoStraightPathing;
+		
+		if(_undoQuality)
+			StartCoroutine(SwitchQuality(_undoLevel, _undoGraphic));
+	}
+	
 	void OnClose()
 	{
 		SettingsMan.Instance.SaveSettings();
+		_hasUndo = false;
 	}
 }
